The number of people who may board the car on a single ride is fixed at five inside the release handler. Designers tuning this level cannot change it from the inspector without editing code. The limit should be a level setting that still defaults to five.

Today `OnManRelease` lets a person board only while `peopleInAnCar < 5` and the drop lands within 2 units of the car. Otherwise the person snaps back to `selectedMan`. The literal 5 also appears in the header comment ("At most five people board per ride") and in the comment above the check. The per-ride limit is one of the main difficulty knobs of this level, alongside `totalWave`, which is already a public field. Keeping it as a magic number is the odd one out.

I want a public `carCapacity` field next to `totalWave` with a default of 5, and the boarding check should compare against it. I considered reading a capacity from the car object or tying it to `mans.Length / totalWave`. The first needs a new component. The second would quietly change behaviour for the current setup: 11 people over 3 rides would give 3 per ride instead of 5. A plain serialized int matches how `totalWave` is exposed and keeps the default identical. `peopleInAnCar` is still reset to 0 in `RideCar` before each new ride, so the limit keeps applying per ride.

Both comments that state "five" have to follow the field. The header comment should say the limit is configurable with five as the default. The comment in `OnManRelease` should name the field. The score formula still divides by 11 and stays as it is. `Mathf.Lerp` clamps, so a larger capacity cannot push the score above 1000. A capacity of 0 means nobody can board, and the level then ends only after the last ride. I leave that to the designer rather than clamping it.

The existing play test boards five people in one ride and then checks that `mans[5]` is at (4, -4, 0) before dropping it. That still holds by default, because with `carCapacity = 5` the sixth drop sees `peopleInAnCar` at 5, `5 < 5` is false, and the person returns. If `carCapacity` is set to 6, the same sixth drop passes `5 < 6` and boards. That is the case a new test should pin down.

@@ -1,8 +1,8 @@
 /*
  * Runs a car-loading game over several waves. RideCar moves the car between two marker positions
  * over 7 s and restarts itself until totalWave rides are done. OnManSelect stores where a drag
- * began so that OnManRelease can send a rejected person back there. At most five people board per
- * ride. The level ends after the last ride or once every person has boarded, and the score is
+ * began so that OnManRelease can send a rejected person back there. At most carCapacity people (five
+ * by default) board per ride. The level ends after the last ride or once every person has boarded, and the score is
  * proportional to the number carried out of 11.
  */
 using UnityEngine;
@@ -14,6 +14,8 @@
 	public tk2dUIItem[] mans;
 	public Transform[] startingEndingPos;
 	public int totalWave = 3;
+	// How many people may board during a single ride; further drops are sent back to where they began.
+	public int carCapacity = 5;
 
 	private Vector3 selectedMan;
 	private int totalPeopleInCar = 0;
@@ -149,10 +151,10 @@
 
 	public void OnManRelease(tk2dUIItem uiItem)
 	{
-		// A person boards only within 2 units of the car while fewer than five are aboard this
-		// ride. Once boarded, the person stops listening for release and fades out at the car
+		// A person boards only within 2 units of the car while fewer than carCapacity are aboard
+		// this ride. Once boarded, the person stops listening for release and fades out at the car
 		// before being destroyed.
-		if(peopleInAnCar < 5 && Vector3.Distance(uiItem.transform.position, car.position) <= 2.0f)
+		if(peopleInAnCar < carCapacity && Vector3.Distance(uiItem.transform.position, car.position) <= 2.0f)
 		{
 			peopleInAnCar++;
 			totalPeopleInCar += 1;
